The level-complete screen already works out whether a run beat the level's best time and saves it. The only sign of a new record is a console message, so the player is never told on screen. I want an optional "new best" badge on the screen. It should switch on after the stars have landed, but only when the run was saved as the level's record. I also want the result exposed so other scripts can see whether the latest finish set a record. Scenes that have no badge must keep working exactly as they do now.

Today storeBestTime handles levels 1 to 12 with a pair of checks per level. The first check fires when the run's minutes equal the stored best minutes and its seconds are no more than the stored seconds. The second fires when the run's minutes are fewer than the stored minutes. Either branch writes the run into that level's two PlayerPrefs keys and calls print with "new minutes and seconds record" or "new minutes record". After the checks, both labels are filled: yourTime from the run and bestTime from the stored keys. The knowledge that a record was just set therefore exists only inside those branches. It ends in a console line that no player sees.

That is the gap. The screen already celebrates the star rating with tweens and effect objects. A personal best is the other thing a player wants to hear about, and the information is being thrown away. The fix is to remember, while storeBestTime runs, that a branch saved the run. Start can then act on that once the animation sequence allows.

I hold the result in a public static bool, newBestTime, next to the other statics the screen exposes, such as levelcomplete and levelscore. Making it static matches how this class already shares its outcome with other scripts. For example, the achievement check that Start schedules with Invoke one second in could probably use it later. Start sets it to false immediately before calling storeBestTime. That way a value left over from an earlier finish in the same session never leaks into this one, and the reset sits right next to the only code that sets it to true.

For the visual side, I add a public GameObject field, newBestBadge, assigned in the scene. The scene builder for this screen creates the component with AddComponent and fills in yourTime, bestTime and stars. It knows nothing of a badge, so the field stays null there. Every path must tolerate that, which is why Start only schedules the badge when newBestTime is true and newBestBadge is not null. A scene without a badge behaves exactly as today, and the labels and star effects the finish tests check are untouched.

Timing follows the existing choreography. The star loop gives star i a delay of .6 + .5 * i with a .2 s ScaleTo, so the latest possible star lands at 1.6 + 0.2 = 1.8 s. I schedule the badge with Invoke("showNewBest", 1.8f) so it never appears before the rating finishes. The file already drives delayed steps this way with Invoke("ShakeComplete",2) and Invoke("addhiFun",1). The invoked method does nothing more than SetActive(true), which is also how showEffect reveals the star effects. The badge's own look and any animation on it are left to the scene object.

I considered a shortcut that avoids touching every level block. After storeBestTime, compare yourTime.text with bestTime.text. Given the two conditions, the stored best equals the run exactly when one of the branches saved it. However, for a level outside 1 to 12 both labels keep whatever text the scene gives them, and placeholder texts may well be equal. That would fake a record. Comparing UI strings to learn about game state is also fragile. Setting the flag inside the branches that do the saving is explicit and cannot drift from the save logic, so that is what I do.

The cost of the explicit route is that all twelve level blocks need the same line in both of their branches. I put newBestTime = true right after each print in the first branch and as the first statement of each second branch. That keeps the flag next to the PlayerPrefs writes it describes. I am not restructuring the repeated blocks into a shared routine. That would be a much larger reshaping than this feature needs, and it risks changing the comparison behaviour, which has to stay exactly as it is.

Take stored best 02:30 on level 1 and a run of 02:10. Today the first branch matches: 2 equals 2 and 10 is at most 30. It saves 2 and 10, prints the message, and both labels read 02:10. The second check then sees 2 < 2 as false. With the new lines, the same saves and labels happen and newBestTime becomes true. If a badge is assigned, it switches on 1.8 s after Start. Now take a run of 02:45 against that same 02:30. Neither branch matches today or afterwards, nothing is saved, yourTime reads 02:45 and bestTime 02:30, newBestTime stays false and no badge is scheduled.

The first finish of a level needs a thought. Start seeds each level's best with 100 minutes and 600 seconds when the keys are missing. A first run of 01:10 goes through the second branch because 1 < 100, so it is saved and flagged as a new best. I think showing the badge on the first completion is right: it is the first recorded time, and the existing code already treats it as a record and prints so.

Ties behave the same way. An exact repeat of the stored time satisfies the first branch because its comparison is <=, so the code rewrites the same values and prints the record message. I keep the flag consistent with that and set it there too, rather than quietly applying a stricter rule than the save logic does. If ties should stop counting, the comparison itself should change, and the flag will follow it automatically.

Levels outside 1 to 12 skip every block. Nothing is saved, the labels keep their scene text and newBestTime stays at the false that Start just assigned. I extend the summary on storeBestTime to say so, since that comment is the one place that describes the out-of-range case. The comment next to the storeBestTime call in Start also changes, because it should now mention that the call sets the flag.

Ordering inside Start matters in one respect. The reset, the call and the scheduling check must come in that sequence, and all after showRating and the score and unlock writes, which already precede storeBestTime. Placing the three together around the existing call keeps this obvious. The Invoke for addhiFun stays where it is after them, so by the time the achievement check runs at one second the flag is already settled for this finish.

A test should pin down four things. A faster run on a level with a stored best leaves newBestTime true. A slower run leaves it false. An exact tie counts as a best, matching the <= condition. On the screen built without a badge, the run finishes with the same yourTime and bestTime texts and star effects as before, with no error when the flag is true. Where a badge object is assigned, a test can advance past 1.8 s and check that it is active only in the record case.

@@ -64,6 +64,16 @@
 	public static int nextlevel = 0;
 	public GUIText yourTime;
 	public GUIText bestTime;
+	/// <summary>
+	/// Optional object switched on once the stars have landed when this run set the level's best
+	/// time; scenes that leave it unassigned show nothing extra.
+	/// </summary>
+	public GameObject newBestBadge;
+	/// <summary>
+	/// True when storeBestTime saved this run as the level's best; Start clears it each time this
+	/// screen opens, so other scripts read the result of the latest finish.
+	/// </summary>
+	public static bool newBestTime = false;
 	
 	/// <summary>
 	/// Reference resolution used by scaledRect: insets authored at 1280x800 are stretched to the
@@ -294,8 +304,13 @@
 		
 
 
-		// Runs after the score and unlock writes and also fills the two time labels.
+		// Runs after the score and unlock writes, fills the two time labels and sets newBestTime
+		// when this run becomes the level's record.
+		newBestTime = false;
 		storeBestTime();
+		// The badge waits until the last possible star has landed (1.6 s delay plus 0.2 s).
+		if (newBestTime && newBestBadge != null)
+			Invoke("showNewBest", 1.8f);
 
 		
 		// Achievement checks run one second after the screen opens.
@@ -351,6 +366,14 @@
 	void addhiFun()
 	{
 		GSConfig.checkAchievments ();
+	}
+	
+	/// <summary>
+	/// Invoked by name from Start only when this run set a new best time and a badge is assigned.
+	/// </summary>
+	void showNewBest()
+	{
+		newBestBadge.SetActive(true);
 	}
 	
 	/// <summary>
@@ -482,8 +505,9 @@
 
 
 		/// <summary>
-		/// Handles levels 1 to 12 only; for any other level nothing is saved and both time labels
-		/// keep their scene text.
+		/// Handles levels 1 to 12 only; for any other level nothing is saved, both time labels
+		/// keep their scene text and newBestTime stays false. Either saving branch sets
+		/// newBestTime.
 		/// </summary>
 		void storeBestTime()
 		{
@@ -494,12 +518,14 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel1Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel1Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 	
 						// Fewer minutes wins whatever the seconds, e.g. run 01:59 against 02:10;
 						// after the first check has stored equal minutes this one cannot fire, so
 						// a run is saved once.
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel1Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel1Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel1Sec, newsmoothfollow.displaySeconds);
@@ -518,9 +544,11 @@
 
 								PlayerPrefs.SetInt (gameEnum.bestLevel2Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel2Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel2Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel2Sec, newsmoothfollow.displaySeconds);
@@ -535,9 +563,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel3Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel3Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel3Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel3Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel3Sec, newsmoothfollow.displaySeconds);
@@ -552,9 +582,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel4Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel4Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel4Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel4Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel4Sec, newsmoothfollow.displaySeconds);
@@ -569,9 +601,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel5Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel5Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel5Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel5Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel5Sec, newsmoothfollow.displaySeconds);
@@ -585,9 +619,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel6Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel6Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel6Min)) {
+								newBestTime = true;
 								print("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel6Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel6Sec, newsmoothfollow.displaySeconds);
@@ -602,9 +638,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel7Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel7Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel7Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel7Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel7Sec, newsmoothfollow.displaySeconds);
@@ -619,9 +657,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel8Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel8Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel8Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel8Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel8Sec, newsmoothfollow.displaySeconds);
@@ -636,9 +676,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel9Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel9Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel9Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel9Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel9Sec, newsmoothfollow.displaySeconds);
@@ -653,9 +695,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel10Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel10Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel10Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel10Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel10Sec, newsmoothfollow.displaySeconds);
@@ -670,9 +714,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel11Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel11Sec, newsmoothfollow.displaySeconds);
 								print ("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel11Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel11Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel11Sec, newsmoothfollow.displaySeconds);
@@ -687,9 +733,11 @@
 								PlayerPrefs.SetInt (gameEnum.bestLevel12Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel12Sec, newsmoothfollow.displaySeconds);
 								print("new minutes and seconds record");
+								newBestTime = true;
 						}
 		
 						if (newsmoothfollow.displayMinutes < PlayerPrefs.GetInt (gameEnum.bestLevel12Min)) {
+								newBestTime = true;
 								print ("new minutes record");
 								PlayerPrefs.SetInt (gameEnum.bestLevel12Min, newsmoothfollow.displayMinutes);
 								PlayerPrefs.SetInt (gameEnum.bestLevel12Sec, newsmoothfollow.displaySeconds);
